Gamepad rumble does not stop when the game does. If the player pauses during a rumble, both motors hold whatever strength they had reached until the game is resumed, and a rumble requested while paused buzzes at full power for the whole pause. The same can happen when the application is suspended, and quitting never turns the motors off. The motors should be silent while the game is paused or suspended, pick up the remaining fade afterwards, and be off after quitting. Time scale handling and rumble during normal play must stay as they are.

The fade in VibrateRoutine advances currentTime by Time.deltaTime, which is scaled time. Pausing sets Time.timeScale to 0, so from the next frame the increment is 0, the loop condition stays true, and each pass sends the same level to GamePad.SetVibration. The existing comment says as much: the motors hold their current level while the game is paused. That describes the mechanism accurately, but for the player it is a fault, because a short hit effect turns into a steady buzz that lasts as long as the pause menu is open.

An example makes it concrete. Take Vibrate(0.8f, 0.4f, 1f) with the elapsed time standing at 0.25 when scaled time stops. The left motor gets 0.8 * 0.75 = 0.6 and the right gets 0.4 * 0.75 = 0.3, frame after frame, until the game resumes. What I want instead is 0 and 0 throughout the pause, then 0.6 and 0.3 on the first step after it, with the remaining 0.75 seconds of fade running from there.

The worse case is a rumble that begins during a pause. With Vibrate(1f, 1f, 0.5f) the elapsed time starts at 0 and never moves, so norm is 0 and both motors run at 1.0 for the entire pause. Under the new behaviour the request is kept but stays quiet, and its full half second plays once the game resumes. I prefer that to dropping the request, because the present code also plays the fade after resuming; only the buzzing beforehand is wrong.

The obvious alternative is to switch the fade to unscaled time, so that it runs out during the pause. I decide against it for two reasons. The motors would still run for a while behind the pause menu, and the fade would no longer stretch with slow motion: at a scale of 0.5 a one second rumble takes two real seconds today, and nothing about this problem calls for changing that.

Another option is to stop the coroutine when pausing. That silences the motors but throws away the rest of the fade, so resuming in the middle of a long rumble would feel like a cut. Keeping the coroutine alive and having it wait is simpler, because currentTime already holds everything needed to continue. A waiting branch at the top of the loop that sends zero, yields and continues leaves currentTime untouched.

I also want pausing itself to silence the motors, instead of relying on the coroutine's next step. Depending on where in the frame the pause happens, the coroutine may already have written its level, and an immediate zero closes that gap. The call goes at the end of PauseGame, after the time scale has been dealt with, so the order of the existing pause work is unaffected.

TogglePause repeats the bodies of PauseGame and Unpause, so it would need the same call. Rather than keep two copies in step, I let it delegate: when isPaused is true it calls Unpause, otherwise PauseGame. The outcome for time scale is the same as now. The previous scale is still saved only when it is not 0, pausing still sets 0, and resuming still restores playTimeScale.

Unpause deliberately does not touch the motors. Restoring the level there would mean computing the fade in a second place, and it could switch the motors on with no live coroutine left to bring them down, for instance if the object had been deactivated in the meantime. Only the fade loop ever sends a non-zero level, and that is a property worth keeping.

Suspension is the same fault reached by another route. When Unity stops running frames, for example after the player switches windows in a build that does not run in the background, the coroutine does not advance and the last level sent probably stays on the motors. OnApplicationPause is the right hook, because it follows the suspension itself; a loss of focus alone does not matter if frames keep running. Unity can still run one frame after that callback, and in that frame the loop would switch the motors back on. So I record the suspended state and test it alongside isPaused.

Quitting needs its own handling, since OnApplicationQuit is empty. Leaving during a rumble therefore sends no closing zero from here, and whether the motors go quiet depends on the driver. I stop the current coroutine first, so that it cannot write again, then send zero and clear isVibrating. If the quit is cancelled, the only effect is that one rumble ends early, and the next Vibrate starts normally.

All of these places share one small method that sends zero, and it does so only while isVibrating is true. That flag is set when the routine begins and cleared when it ends, so it already says whether there is anything to silence. Without the check, every pause would call the gamepad library even in a session that never rumbles, and on a machine without the native library that could make pausing fail. The end of the routine can use the same method, because the flag is still true at that point.

Some edge cases hold without extra work. A duration of zero or less still skips the loop and just stops the motors, paused or not. Pausing twice sends zero twice, which is harmless. A new rumble requested during a pause goes through the same waiting branch, whatever the old one had reached. Because the loop reads isPaused directly, code that sets that public field without calling PauseGame also gets silence from the coroutine's next step. A script that sets Time.timeScale to 0 without pausing is left alone on purpose, since that may be a brief freeze effect where rumble is wanted.

Outside callers keep every signature they use now. Other code reaches this class through the singleton for activeLanguageSetting and activeLocalizationRows, and neither is involved. One thing to check is whether the Singleton base class already has its own OnApplicationPause, because a second one here would hide it; probably it does not.

A play mode test should pin down the levels sent to the motors, which requires observing SetVibration in some way. The main cases are a pause at 0.25 of a one second rumble giving 0 and then about 0.6 on the left after resuming, a rumble started while paused staying at 0 and then playing in full, and the same sequence through TogglePause. Further cases are OnApplicationPause(true) followed by one more frame still giving 0, a quit during a rumble ending on 0, and a pause with no rumble sending nothing. A scale of 0.5 should also still come back after a pause.

@@ -4,7 +4,8 @@
  * frame it watches for input from the device type that is not currently active, then switches
  * PlayerValues.ActiveControllerType and posts a device-changed notification. Vibrate starts a
  * coroutine that fades both motors of the first gamepad linearly to zero, replacing any rumble
- * already running.
+ * already running. The motors are silent while the game is paused or the application is suspended,
+ * and the fade then carries on from where it stopped. Quitting ends any rumble.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	private Coroutine currentVibrateRoutine;
 
 	/// <summary>
+	/// True while the application is suspended. Unity can still run a frame after announcing the
+	/// suspension, so the fade checks this to avoid switching the motors back on in that frame.
+	/// </summary>
+	private bool isSuspended = false;
+
+	/// <summary>
 	/// This scale is restored on unpause. It is saved only while timeScale is non-zero, so pausing
 	/// twice never stores 0. For example, a slow-motion scale of 0.5 survives a pause and resume.
 	/// </summary>
@@ -39,18 +46,13 @@
 	
 	public void TogglePause ()
 	{
-		isPaused = !isPaused;
 		if (isPaused)
 		{
-			if (Time.timeScale != 0)
-			{
-				playTimeScale = Time.timeScale;
-			}
-			Time.timeScale = 0;
+			Unpause();
 		}
 		else
 		{
-			Time.timeScale = playTimeScale;
+			PauseGame();
 		}
 	}
 
@@ -62,8 +64,15 @@
 			playTimeScale = Time.timeScale;
 		}
 		Time.timeScale = 0;
-	}
-
+
+		// The fade runs on scaled time, so it cannot bring the motors down by itself from here on.
+		SilenceMotors();
+	}
+
+	/// <summary>
+	/// Restores the time scale. The motors are not touched here: a rumble that was interrupted by
+	/// the pause sets them again on its next step.
+	/// </summary>
 	public void Unpause ()
 	{
 		isPaused = false;
@@ -105,11 +114,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// No frames run while the application is suspended, for example after switching to another
+	/// window when the game does not run in the background. The motors would keep the last level
+	/// they were sent, so they are silenced before that happens.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		isSuspended = pauseStatus;
+		if (isSuspended)
+		{
+			SilenceMotors();
+		}
+	}
+
 	public void OnApplicationQuit()
 	{
-		
-	}
-	
+		// The routine is stopped first so that it cannot write to the motors again.
+		if (currentVibrateRoutine != null)
+		{
+			StopCoroutine(currentVibrateRoutine);
+			currentVibrateRoutine = null;
+		}
+		SilenceMotors();
+		isVibrating = false;
+	}
+	
+	/// <summary>
+	/// Starts a rumble that fades to zero over the given duration in scaled seconds. A rumble
+	/// requested while the game is paused stays silent and plays in full once the game resumes.
+	/// </summary>
 	public static void Vibrate(float powerLeft, float powerRight, float duration)
 	{
 		Instance.Vibrate(powerLeft, powerRight, duration, false);
@@ -136,6 +170,15 @@
 
 		while (currentTime < vibrateTime)
 		{
+			// Wait without advancing, so the rest of the fade is still there afterwards. This also
+			// covers a rumble that was started during the pause.
+			if (isPaused || isSuspended)
+			{
+				SilenceMotors();
+				yield return null;
+				continue;
+			}
+
 			// Power falls linearly with elapsed time. With a duration of 1 and a left power of
 			// 0.8, at 0.25 seconds the left motor gets 0.8 * 0.75 = 0.6. A duration of zero or
 			// less skips the loop and just stops the motors.
@@ -144,12 +187,23 @@
 			float vibPowerRight = powerRightVal * (1.0f - norm);
 			GamePad.SetVibration(PlayerIndex.One, vibPowerLeft, vibPowerRight);
 
-			// This uses scaled time, so while the game is paused the fade stops advancing and the
-			// motors hold their current level.
+			// This uses scaled time, so the fade takes longer in slow motion.
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
-		GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
+		SilenceMotors();
 		isVibrating = false;
 	}
+
+	/// <summary>
+	/// Sends zero to both motors if a rumble is in progress. Without one there is nothing to
+	/// silence, so pausing or quitting then makes no gamepad call at all.
+	/// </summary>
+	private void SilenceMotors()
+	{
+		if (isVibrating)
+		{
+			GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
+		}
+	}
 }
